The payroll test for card openings and deposits claims to check that staff are paid by their own rate or their role's rate. But every seeded employee of a shop has the same job title, and only one role has a rate for the card. A program that ignored the employee's role and took any role's rate would still pass.

Let staff of one shop be seeded with different job titles. Have this test show that two titles with different top-up rates pay different commissions, in the commission rows and in the payroll. Existing seeding must keep working unchanged.

The weakness starts in AddEmployee. It builds the role code as shop + "_r" in three places: the lookup through GetModelBaseInfo, the new SystemBaseInfo, and the RoleCode on the employee. The caller has no say in it, so two employees of one shop always share a role. The summary says as much: a shop with one job title.

That matters in the card commission test. It stores a role rate of 10 % for opening and 5 % for a top-up under PC01_r, and gives PC01-2 a fixed 30 of his own for a top-up. Both employees are in PC01_r, and it is the only role with a rate for this card. The test therefore separates an own rate from a role rate, but it cannot separate one role from another.

With the present values, PC01-1 opens a card for 505 and gets 51, then takes a deposit of 200 and gets 10. PC01-2 gets 30 for his deposit. Suppose the program looked the role rate up by card alone and forgot the employee's role. It would still find the one PC01_r record, and all three amounts would come out the same. The expected strings "PC01-1 51 505.00", "PC01-2 30 200.00" and "PC01-1 10 200.00" would all still match.

I want a second role in the same shop, with a different rate for the same card. PC01-3 goes into PC01_s, which pays 20 % for a top-up and nothing for opening. His deposit of 200 must give 40, a figure no other row has. If the program used the PC01_r rate for him, he would get 10. If it used the PC01_s rate for everyone, PC01-1 would get 40 instead of 10 for his deposit and nothing for the opening. Either mix-up now breaks the comparison. I store the PC01_s rate ahead of the PC01_r one, so a lookup that simply takes the first record for the card should go wrong for PC01-1 as well.

The choice of role belongs in AddEmployee, not in the test body. I could seed the second employee by hand with AddBaseInfo, AddEmp and Add_EmpSalary, but that copies the helper, including its salary row with year and month 0, and the copy could drift. Two optional parameters are enough: the ending of the role code, defaulting to "r", and the title, defaulting to "发型师". A call with three arguments builds the same code and title as today, so no other call has to change. The code is composed once and used in all three places, so the employee cannot end up pointing at a role that was never created.

One detail of the helper needs a comment. The role is created only when its code is not found, so the title counts only for the first employee of that role. A later call with the same ending and another title would keep the stored title. That suits seeding, where several employees share a role, and the summary should say so rather than leave it to be discovered.

I use a percentage for the second role and not a fixed amount. The test already shows a role's percentage being paid on a deposit, so the new row differs from PC01-1's only in the role and its rate. A fixed amount on a role would bring in a second question, and a failure would then not say which of the two went wrong. PC01-3 gets no rate of his own for the same reason: his 40 can only come from his role.

The extra deposit shifts the bill numbers, so that part has to move with it. Today there is one opening and three deposits, and the first bill is the maximum id minus 3. With PC01-3's deposit placed before the one without staff, there are five bills, the first is the maximum minus 4, and the commission rows belong to the first four in order. The deposit without staff stays last, so it still shows that it writes no row. The comments that count deposits and bills have to follow.

The payroll check gains the same distinction. PC01-1 still has 51 + 10 = 61 and PC01-2 still has 30, while PC01-3 must show 40 in column 6. Since all three are added with a base salary of 0, only the commission tells them apart there. This catches a payroll that credits the amount to the wrong person even when the commission rows are right.

One assumption still has to be checked when the test runs: the cbEmp box of the deposit form probably offers the shop's staff of every role. If it offered only some titles, selecting PC01-3 would have no effect and his row would be missing, which the row comparison would report. No existing expectation is dropped: the three rows, their order and both payroll figures stay, and the new ones stand beside them.

@@ -68,12 +68,18 @@
             try { act(); } finally { timer.Dispose(); }
         }
 
-        /// <summary>A shop with one job title; employees are added as frManage adds them.</summary>
-        private void AddEmployee(string shop, string empNo, decimal baseSalary) {
-            // The role is created once per shop, so several employees share it.
-            if (DbOperBas.sdb.GetModelBaseInfo(shop + "_r") == null)
-                DbOperBas.sdb.AddBaseInfo(new SystemBaseInfo { Code = shop + "_r", Name = "发型师", BaseInfoTypeName = "职务", ShopCodeNo = shop });
-            emp.AddEmp(new ZENNOZO.Model.Employee { EmpNo = empNo, EmpName = "员工" + empNo, ShopCodeNo = shop, RoleCode = shop + "_r", BaseSalary = baseSalary, AddDate = new DateTime(2025, 1, 1), IsActive = 1, Is_Delete = 0 });
+        /// <summary>
+        /// Adds an employee as frManage adds them, with the job title he needs. Without a role the
+        /// shop's staff all share one title; another role puts the employee under a title of his own.
+        /// </summary>
+        /// <param name="role">Ending of the role code, which is the shop code, "_" and this.</param>
+        /// <param name="roleName">Title of the role; it counts only when the role is created.</param>
+        private void AddEmployee(string shop, string empNo, decimal baseSalary, string role = "r", string roleName = "发型师") {
+            string roleCode = shop + "_" + role;
+            // Each role is created once per shop, so several employees can share it.
+            if (DbOperBas.sdb.GetModelBaseInfo(roleCode) == null)
+                DbOperBas.sdb.AddBaseInfo(new SystemBaseInfo { Code = roleCode, Name = roleName, BaseInfoTypeName = "职务", ShopCodeNo = shop });
+            emp.AddEmp(new ZENNOZO.Model.Employee { EmpNo = empNo, EmpName = "员工" + empNo, ShopCodeNo = shop, RoleCode = roleCode, BaseSalary = baseSalary, AddDate = new DateTime(2025, 1, 1), IsActive = 1, Is_Delete = 0 });
             // Each employee also gets a salary row with year and month 0, the same as a record
             // saved through frManage.
             emp.Add_EmpSalary(new EmpSalary { SalaryID = emp.GetMaxId_EmpSalary(), EmpNo = empNo, ShopCodeNo = shop, Year = 0, Month = 0 });
@@ -388,9 +394,15 @@
             DbOperCus.sdb = cus;
             AddEmployee(shop, "PC01-1", 0m);
             AddEmployee(shop, "PC01-2", 0m);
+            // PC01-3 has another job title, so his commission must follow that role's rate and not
+            // the one the other two share.
+            AddEmployee(shop, "PC01-3", 0m, "s", "店长");
             Assert.True(cus.InsertCard(new Card { CardName = "金卡PC01", CategoryID = 1, State = 1, ShopCodeNo = shop }));
             int cardId = cus.GetCardInfo("金卡PC01").CardID;
-            // The role: 10 % for opening, 5 % for a top-up; PC01-2's own rate: a fixed 30 for a top-up.
+            // Two roles hold different rates for the same card. PC01_s: 20 % for a top-up, nothing
+            // for opening. It is stored first, so a lookup that ignores the role would show.
+            emp.AddEmprolecardtakeoff(new Emprolecardtakeoff { RoleCode = "PC01_s", CardID = cardId, CategoryID = 1, ShopCodeNo = shop, ActiveCardTOPercent = 0, ActiveCardTOFixed = 0, InjectCardTOPercent = 20, InjectCardTOFixed = 0 });
+            // PC01_r: 10 % for opening, 5 % for a top-up; PC01-2's own rate: a fixed 30 for a top-up.
             emp.AddEmprolecardtakeoff(new Emprolecardtakeoff { RoleCode = "PC01_r", CardID = cardId, CategoryID = 1, ShopCodeNo = shop, ActiveCardTOPercent = 10, ActiveCardTOFixed = 0, InjectCardTOPercent = 5, InjectCardTOFixed = 0 });
             emp.Add(new EmpCardTakeOff { EmpNo = "PC01-2", CardID = cardId, CategoryID = 1, ShopCodeNo = shop, ActiveCardTOPercent = 0, ActiveCardTOFixed = 0, InjectCardTOPercent = 0, InjectCardTOFixed = 30 });
 
@@ -402,8 +414,8 @@
             Ui.Get<TextBox>(open, "txtMoney").Text = "505";
             Ui.Get<ComboBox>(open, "cbEmp").SelectedValue = "PC01-1";
             Assert.Equal(new[] { "办卡成功！" }, Ui.Run(() => Click(open, "btnOK_Click")));
-            // Three deposits of 200: by PC01-2, by PC01-1, and with no staff chosen.
-            foreach (string staff in new[] { "PC01-2", "PC01-1", null }) {
+            // Four deposits of 200: by PC01-2, by PC01-1, by PC01-3, and with no staff chosen.
+            foreach (string staff in new[] { "PC01-2", "PC01-1", "PC01-3", null }) {
                 var deposit = new CusFrmCustomerWithdraw(null, "PC01-A");
                 Click(deposit, "CusFrmCustomerWithdraw_Load");
                 Ui.Get<TextBox>(deposit, "txtMoney").Text = "200";
@@ -411,24 +423,26 @@
                 Assert.Equal(new[] { "存款成功！" }, Ui.Run(() => Click(deposit, "btnOK_Click")));
             }
             DataTable rows = cus.GetCustomerRechargeTakeOff("ShopCodeNo='PC01' order by OID").Tables[0];
-            // Opening pays PC01-1 the role's 10 % of 505, which is 50.5 and is held as 51;
-            // PC01-2's own fixed 30 replaces the role's rate; PC01-1 earns the role's 5 % of 200 =
-            // 10; the deposit without staff writes no row.
-            Assert.Equal(new[] { "PC01-1 51 505.00", "PC01-2 30 200.00", "PC01-1 10 200.00" },
+            // Opening pays PC01-1 his role's 10 % of 505, which is 50.5 and is held as 51;
+            // PC01-2's own fixed 30 replaces the role's rate; PC01-1 earns his role's 5 % of 200 =
+            // 10, while the same deposit earns PC01-3 his role's 20 % = 40; the deposit without
+            // staff writes no row.
+            Assert.Equal(new[] { "PC01-1 51 505.00", "PC01-2 30 200.00", "PC01-1 10 200.00", "PC01-3 40 200.00" },
                 rows.Rows.Cast<DataRow>().Select(r => r["EmpNo"] + " " + r["CardTakeOff"] + " " + r["CommissionBase"]).ToArray());
-            // Four bills were written, the opening and three deposits, so the maximum id minus 3
-            // is the opening bill, and the three commission rows point to the first three bills in
+            // Five bills were written, the opening and four deposits, so the maximum id minus 4
+            // is the opening bill, and the four commission rows point to the first four bills in
             // order.
-            int firstBill = cus.GetCustomerRechargeMaxID() - 3;
-            Assert.Equal(new object[] { firstBill, firstBill + 1, firstBill + 2 }, rows.Rows.Cast<DataRow>().Select(r => r["RechargeID"]).ToArray());
+            int firstBill = cus.GetCustomerRechargeMaxID() - 4;
+            Assert.Equal(new object[] { firstBill, firstBill + 1, firstBill + 2, firstBill + 3 }, rows.Rows.Cast<DataRow>().Select(r => r["RechargeID"]).ToArray());
 
             // The payroll of next month pays this month's card commission in 会员卡提成 (column 6).
             DateTime next = DateTime.Today.AddMonths(1);
             var f = OpenPayroll(next.Year, next.Month);
             Click(f, "tsbAllEmp_Click");
             DataGridView grid = Ui.Get<DataGridView>(f, "dgvSalaryShow");
-            // PC01-1's card commission is 51 + 10 = 61 and PC01-2's is 30; base pay is 0 for both.
-            Assert.Equal(new[] { "PC01-1 61", "PC01-2 30" },
+            // PC01-1's card commission is 51 + 10 = 61, PC01-2's is 30 and PC01-3's is 40; base pay
+            // is 0 for all three.
+            Assert.Equal(new[] { "PC01-1 61", "PC01-2 30", "PC01-3 40" },
                 grid.Rows.Cast<DataGridViewRow>().OrderBy(r => r.Cells[3].Value).Select(r => r.Cells[3].Value + " " + r.Cells[6].Value).ToArray());
             f.Dispose();
         }
